On the WPF target, a cell with a pattern fill loses its background color. For every style that this target draws itself instead of through a color-replaced brush, only the foreground color is painted, so the gaps in the pattern show whatever lies beneath. A grey pattern on yellow comes out as grey on the bare sheet. Such cells should show both colors, each cell with its own background, even where neighbors share style and foreground. Cells whose two colors match stay plain fills and should play no part in how patterns are laid out. Other targets must render as before.

The fill loop runs over every cell whose pattern style is not None and has two outcomes that paint something. If the style is Solid, or the two pattern colors are equal, the cell is filled with PatternForegroundColor. Otherwise, if the target is not the WPF one or the style is in ColorReplacedStyles, the cell is filled with a brush from CellBackgroundProvider. A WPF cell with another style and two different colors meets neither condition, and the loop moves on without painting it.

That cell is left to the special pass. There I find one brush, a SolidColorBrush made from foreColor, and one kind of draw call, a rectangle in that brush clipped to the cells minus a pattern geometry. PatternBackgroundColor is read once in the pass, in the comparison that decides whether the cell belongs there, and is never painted. Between the two passes, then, nobody takes charge of the background, and that is the whole cause.

Take a cell at X 64, Y 20, 64 wide and 20 high, with a style outside ColorReplacedStyles, grey foreground and yellow background. The offset of 45 twips is 1/32 inch, or 3 WPF units, so its device rectangle starts at 67. Today the fill loop makes no call for it, and the special pass draws grey wherever the clip lets it through. Yellow appears nowhere. With the fix, the loop first fills the rectangle at 67, 20, sized 64 by 20, with yellow, and grey then goes over it through the same clips.

The background belongs in the fill loop and not in the pattern pass. The pass works on groups of cells that share a style and a foreground color, and the group key says nothing about the background. Two neighbors can both be grey-patterned, one on yellow and one on white, and still be one group. A single background draw per group would give one of them the wrong color. The loop already handles one cell at a time and already has devRect and modelRect at hand, so a third branch there gets the color right for each cell with the FillRectangle call that solid cells use.

The alternative would be to add the background color to the group key and paint it through the union geometry. I decide against it because it splits groups that are painted together today. The painted rectangle spans the whole group and is what CreatePatternClips receives, so smaller groups would probably make a pattern restart at the border between two backgrounds. Keeping the key as it is lets the pattern run on across such neighbors.

Another tempting route is to send these styles through GetCellBackgroundBrush on WPF as well, as the other targets do. The condition in the loop deliberately excludes them, and its comment speaks of WPF styles that support colors, so that brush probably cannot carry arbitrary colors for the remaining styles on this target. I leave that choice alone.

The split between the passes is currently stated twice. The loop compares the colors with == and the pass compares them with Equals and negates the style test. Once the loop lays a background that the pass must draw over, the two have to agree exactly, or a cell could end up with a background and no pattern. So the loop collects the cells it hands over in a list, cellsToPattern, and the pass takes that list without testing anything again. The decision is then made in one place.

This also settles a smaller fault in the grouping. The query for a group selects on style and foreground only, so a cell whose two colors match, already filled as plain, still joins the group of a patterned cell with the same pair. Painting it again in its own color does little harm, but it stretches the bounding box. Say the patterned cell runs from top 20 to bottom 39 and a matching red-on-red cell above it from top 0 to bottom 19. Today the rectangle starts at 0 and is 40 high. From the list it starts at 20 and is 20 high, so a plain cell no longer influences where the pattern begins.

With its selection logic gone, the pass reads better as a method of its own, RenderPatternForegrounds, which takes the WPF target and the list. The cast is safe, because only the branch for the WPF target ever adds to the list, so a nonempty list implies that target. For every other target the list stays empty and the method is not called, which keeps their output as it is.

Inside the method the painting rules carry over. Each pair of style and foreground is painted once, when it is first met. The rectangle still adds 1 to each span, so top 10 and bottom 29 give a height of 20. It still starts 3 units to the right, the clip is still the cell union minus each pattern geometry, and the brush is still frozen. Taking the bounds with Min and Max over the group's screen locations gives the same box as the comparison loop. The union can also start from the first rectangle itself, since a union of that rectangle with itself covers the same area.

Order matters here. Every background has to be down before any pattern, because a group is painted when its first cell is met and covers cells that come later in the list. If backgrounds were laid as the pass went along, a later cell's yellow would wipe out the grey already drawn on it. Filling in the loop, which finishes before the method is called, rules that out. It does rely on FillRectangle on the WPF target drawing to the same context straight away, which is probably so but should be checked.

One effect deserves attention. A patterned cell on WPF was see-through between its marks and is now opaque there if its background color is opaque. That is the point of the fix, but I still have to check what PatternBackgroundColor holds when a sheet sets only a foreground. The brush that other targets use receives the same cell format, so filling with the format's background color is probably in line with what they show.

Known callers render through StaticSheetRenderer.Default onto image and HTML targets. Neither is the WPF drawing-context class by name, though the image target may well derive from it, and in that case its output gains the missing backgrounds too. No public signature changes, so those calls compile as they are.

A test should render onto a WPF drawing context a cell with a clip-drawn style, grey on yellow, and check that both colors appear inside its rectangle. A second case should put two neighbors with the same style and foreground on different backgrounds and check that each keeps its own. A third should set a matching-color cell above a patterned one and check that the pattern comes out the same as without it. A style from ColorReplacedStyles and a Solid cell are worth keeping alongside as controls.

@@ -1,6 +1,7 @@
 /*
  * Paints a laid-out sheet onto a static render target in a fixed order between BeginSheet and
- * EndSheet: cell fills, a WPF-only pattern pass, images, borders, then cell text. The two
+ * EndSheet: cell fills, including the background color under a pattern, a WPF-only pass that
+ * draws pattern foregrounds over them, images, borders, then cell text. The two
  * overloads that take a mapping build a SheetLayout, set the mapping on it and hand it to the
  * layout overload. Every drawn position moves right by the same 45-twip offset, and images move a
  * further 22.5 twips. A presentation-only renderer leaves out the text of cells that are not
@@ -86,13 +87,13 @@
          ITextMetricCalculator metricCalculator = renderTarget.GetTextMetricsCalculator();
          var textLayoutEngine = new TextLayoutEngine(metricCalculator);
          bool useTextBaseline = renderTarget.UseTextBaseline;
-         // Materialised once because it is filtered twice, for fills and for text; the two Where
-         // queries below stay lazy and run again on each enumeration.
+         // Materialised once because it is filtered twice, for fills and for text.
          List<LayedOutCell> visibleCells = sheetLayout.VisibleCells.ToList();
-         // Every style but None needs a fill; cellsWithPattern keeps those that are also not
-         // Solid, whose patterns only the WPF pass draws.
+         // Every style but None needs a fill.
          IEnumerable<LayedOutCell> cellsWithColor = visibleCells.Where(c => c.CellPresentation.CellFormat.PatternStyle != CellPatternStyle.None);
-         IEnumerable<LayedOutCell> cellsWithPattern = cellsWithColor.Where(c => c.CellPresentation.CellFormat.PatternStyle != CellPatternStyle.Solid);
+         // The cells that get only their background color in the first pass and still need their
+         // pattern drawn over it; stays empty unless the target is the WPF one.
+         var cellsToPattern = new List<LayedOutCell>();
          bool isWpfRenderTarget = renderTarget is WpfDrawingContextStaticRenderTarget;
 
          // First pass at cell pattern/color processing.
@@ -107,8 +108,8 @@
             modelRect.Left += _offset32;
             // A pattern whose two colors match looks solid, so it is filled with the foreground
             // color as Solid is. Otherwise a brush from CellBackgroundProvider is used, except on
-            // the WPF target for styles outside ColorReplacedStyles, which this pass skips and the
-            // next one paints.
+            // the WPF target for styles outside ColorReplacedStyles, which get their background
+            // color here and their pattern in the pass after this one.
             if ((cellFormat.PatternStyle == CellPatternStyle.Solid) ||
                 (cellFormat.PatternForegroundColor == cellFormat.PatternBackgroundColor))
             {
@@ -122,91 +123,19 @@
                // (2) It's WPF and a style that supports colors.
                renderTarget.FillRectangle(devRect, modelRect, CellBackgroundProvider.GetCellBackgroundBrush(cellFormat));
             }
-         }
-
-         // Special pass for non-Solid patterns on the WpfRenderTarget
-
-         if (isWpfRenderTarget && cellsWithPattern.Any())
-         {
-            // Draws straight on the WPF drawing context. Each distinct pair of pattern style and
-            // foreground color is painted once, as one rectangle spanning every cell that shares
-            // the pair, clipped to those cells.
-            var drawingContext = ((WpfDrawingContextStaticRenderTarget) renderTarget).Context;
-            // Pairs already painted; a later cell with a seen pair is skipped because its group
-            // was covered when the pair was first met.
-            var patternPainted = new List<Tuple<CellPatternStyle, Color>>();
-            foreach (LayedOutCell cell in cellsWithPattern)
-            {
-               ICellFormat cellFormat = cell.CellPresentation.CellFormat;
-
-               var pattern = cellFormat.PatternStyle;
-
-               var foreColor = cellFormat.PatternForegroundColor;
-               // The reverse of the first pass's conditions: color-replaced styles and matching
-               // colors were already filled there.
-               if (!CellBackgroundProvider.ColorReplacedStyles.Contains(cellFormat.PatternStyle) &&
-                    !foreColor.Equals(cellFormat.PatternBackgroundColor) &&
-                    !patternPainted.Any(p => p.Item1 == pattern && p.Item2 == foreColor))
-               {
-                  patternPainted.Add(Tuple.Create(pattern, foreColor));
-
-                  // All patterned cells with this style and foreground color; the lazy query is
-                  // enumerated again by First and Skip below.
-                  IEnumerable<LayedOutCell> hasPattern = cellsWithPattern.Where(c => c.CellPresentation.CellFormat.PatternStyle == pattern && c.CellPresentation.CellFormat.PatternForegroundColor == foreColor);
-
-                  // Calculate the union rect.
-                  RectInt firstRectInt = hasPattern.First().ScreenLocation;
-                  int cTop = firstRectInt.Top;
-                  int cLeft = firstRectInt.Left;
-                  int cBottom = firstRectInt.Bottom();
-                  int cRight = firstRectInt.Right();
-                  // The first rectangle is unioned with itself so that the loop can keep wrapping
-                  // celLUnionGeom in one further Union node per cell.
-                  var cellRectGeom = new System.Windows.Media.RectangleGeometry(OffsetX(firstRectInt, _offset32.WpfUnits));
-                  var celLUnionGeom =
-                     new System.Windows.Media.CombinedGeometry(System.Windows.Media.GeometryCombineMode.Union, cellRectGeom, cellRectGeom);
-                  foreach (LayedOutCell lao in hasPattern.Skip(1))
-                  {
-                     // Grows an integer bounding box over the group. The box sizes the painted
-                     // rectangle, while the geometry union limits drawing to the cells themselves.
-                     if (lao.ScreenLocation.Top < cTop)
-                        cTop = lao.ScreenLocation.Top;
-                     if (lao.ScreenLocation.Left < cLeft)
-                        cLeft = lao.ScreenLocation.Left;
-                     if (lao.ScreenLocation.Bottom() > cBottom)
-                        cBottom = lao.ScreenLocation.Bottom();
-                     if (lao.ScreenLocation.Right() > cRight)
-                        cRight = lao.ScreenLocation.Right();
-                     cellRectGeom = new System.Windows.Media.RectangleGeometry(OffsetX(lao.ScreenLocation, _offset32.WpfUnits));
-                     celLUnionGeom =
-                        new System.Windows.Media.CombinedGeometry(System.Windows.Media.GeometryCombineMode.Union, celLUnionGeom, cellRectGeom);
-                  }
-
-                  // Adds 1 to the span: with cTop 10 and cBottom 29 the height is 20.
-                  var patternCellHeight = (cBottom - cTop)+1;
-                  var patternCellWidth = (cRight - cLeft) + 1;
-                  var cellPatternRect = new System.Windows.Rect(cLeft + _offset32.WpfUnits, cTop, patternCellWidth, patternCellHeight);
-                  var cellPatternBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.ColorExtensions.ToWindowsMediaColor(foreColor));
-                  // Frozen, so WPF treats the brush as unmodifiable; the same brush serves every
-                  // draw in this group.
-                  cellPatternBrush.Freeze();
-
-                  System.Collections.Generic.IEnumerable<System.Windows.Media.Geometry> patterns =
-                     CellBackgroundProvider.CreatePatternClips(cellPatternRect, cellFormat.PatternStyle);
-
-                  foreach (System.Windows.Media.Geometry p in patterns)
-                  {
-                     // Each clip is the cell union minus the pattern geometry, so the foreground
-                     // brush reaches only the group's cells outside p. Pop removes the clip before
-                     // the next geometry.
-                     var uInverse = new System.Windows.Media.CombinedGeometry(System.Windows.Media.GeometryCombineMode.Exclude, celLUnionGeom, p);
-                     drawingContext.PushClip(uInverse);
-                     drawingContext.DrawRectangle(cellPatternBrush, null, cellPatternRect);
-                     drawingContext.Pop();
-                  }
-               }
-            }
-         }
+            else
+            {
+               // WPF and a style drawn through clips: the background is laid cell by cell, since
+               // cells that share a pattern and a foreground color can differ in background.
+               renderTarget.FillRectangle(devRect, modelRect, cellFormat.PatternBackgroundColor);
+               cellsToPattern.Add(cell);
+            }
+         }
+
+         // Runs after all fills, so that no background covers a pattern. Only the WPF target
+         // leaves cells in the list, so the cast holds.
+         if (cellsToPattern.Count > 0)
+            RenderPatternForegrounds((WpfDrawingContextStaticRenderTarget) renderTarget, cellsToPattern);
 
          // Only images are drawn; a text or line graphic, which no target draws, is passed over.
          foreach (LayedOutGraphic lag in sheetLayout.VisibleGraphics)
@@ -263,6 +192,60 @@
       }
 
       /// <summary>
+      /// Draws pattern foregrounds straight on the WPF drawing context, over backgrounds already
+      /// filled. Each distinct pair of pattern style and foreground color is painted once, as one
+      /// rectangle spanning every given cell that shares the pair, clipped to those cells.
+      /// </summary>
+      private static void RenderPatternForegrounds(WpfDrawingContextStaticRenderTarget target, List<LayedOutCell> cells)
+      {
+         var drawingContext = target.Context;
+         var patternPainted = new List<Tuple<CellPatternStyle, Color>>();
+         foreach (LayedOutCell cell in cells)
+         {
+            var pattern = cell.CellPresentation.CellFormat.PatternStyle;
+            var foreColor = cell.CellPresentation.CellFormat.PatternForegroundColor;
+            // The whole group was covered when its pair was first met.
+            if (patternPainted.Any(p => p.Item1 == pattern && p.Item2 == foreColor))
+               continue;
+            patternPainted.Add(Tuple.Create(pattern, foreColor));
+
+            List<RectInt> locations = cells
+               .Where(c => c.CellPresentation.CellFormat.PatternStyle == pattern && c.CellPresentation.CellFormat.PatternForegroundColor == foreColor)
+               .Select(c => c.ScreenLocation)
+               .ToList();
+
+            // The bounding box sizes the painted rectangle, while the geometry union limits
+            // drawing to the cells themselves.
+            int top = locations.Min(r => r.Top);
+            int left = locations.Min(r => r.Left);
+            int bottom = locations.Max(r => r.Bottom());
+            int right = locations.Max(r => r.Right());
+            // Adds 1 to each span: with top 10 and bottom 29 the height is 20.
+            var patternRect = new Rect(left + _offset32.WpfUnits, top, (right - left) + 1, (bottom - top) + 1);
+
+            System.Windows.Media.Geometry cellUnion = new System.Windows.Media.RectangleGeometry(OffsetX(locations[0], _offset32.WpfUnits));
+            foreach (RectInt location in locations.Skip(1))
+            {
+               var cellGeometry = new System.Windows.Media.RectangleGeometry(OffsetX(location, _offset32.WpfUnits));
+               cellUnion = new System.Windows.Media.CombinedGeometry(System.Windows.Media.GeometryCombineMode.Union, cellUnion, cellGeometry);
+            }
+
+            var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.ColorExtensions.ToWindowsMediaColor(foreColor));
+            // Frozen, so WPF treats the brush as unmodifiable; it serves every draw in this group.
+            brush.Freeze();
+
+            foreach (System.Windows.Media.Geometry gaps in CellBackgroundProvider.CreatePatternClips(patternRect, pattern))
+            {
+               // The foreground reaches only the group's cells outside the gaps, where the
+               // background stays visible. Pop removes the clip before the next geometry.
+               drawingContext.PushClip(new System.Windows.Media.CombinedGeometry(System.Windows.Media.GeometryCombineMode.Exclude, cellUnion, gaps));
+               drawingContext.DrawRectangle(brush, null, patternRect);
+               drawingContext.Pop();
+            }
+         }
+      }
+
+      /// <summary>
       /// Lays out one cell's text, shifts its clipping rectangle by 45 twips, and encloses its
       /// lines in BeginTextBlock and EndTextBlock, giving that rectangle in device and model form.
       /// </summary>
